An approval notification that has only one of its two timestamps filled in reports 0001-01-01 for the other. That value is not a real creation or update time. It reaches the queries that store notifications, where a date column may refuse it, and anyone reading the record sees a nonsense date.

When only one of the creation and update times is known, the notification should report that one for both. Times that were explicitly set must come back exactly as given. If neither is known, the result should stay as it is today. Existing callers must not need changing.

CreatedDateTime and UpdatedDateTime are independent auto-properties of type DateTime. DateTime is a value type, so a property nobody assigns doesn't read as missing. It reads as default(DateTime), midnight on 0001-01-01. Nothing in the entity distinguishes that from a real moment, and nothing relates the two times to each other, although they describe the same notification.

This matters because the values are handed straight on. The purchase order service passes auth.CreatedDateTime as a query parameter, and the mobile part of the common service does the same with auth.UpdatedDateTime. If the columns behind those parameters are SQL Server datetime, which I think is probable but still has to be checked, the year 1 lies below the type's minimum of 1753 and the call fails. If the column type is wider, the row is stored with a meaningless date instead. Either way the fault starts here, where an unset time passes for a set one.

The natural reading of a half-filled notification is that the known time is the best one available for both. A notification that was created and never touched since was last updated when it was created. One that carries only an update time existed by that moment at the latest. So I let each getter return its own value if it has one and the other value if it doesn't. Take a notification with CreatedDateTime set to 2024-03-05 09:30 and nothing else. Today UpdatedDateTime gives 0001-01-01 00:00; afterwards it gives 2024-03-05 09:30. With only UpdatedDateTime set to 2024-03-06 14:00, CreatedDateTime goes from 0001-01-01 00:00 to 2024-03-06 14:00.

I considered making both properties nullable, which would model absence more honestly, but it changes their public type and could break any code that assigns them to a plain DateTime. Filling them with the current time on construction is also tempting. It would invent a moment nobody supplied, and I would have to choose between local and universal time without knowing which the stored rows use. Borrowing the sibling value avoids both problems, because it only ever repeats something the caller provided.

The fallback belongs in the getters rather than the setters. If setting the creation time also copied it into the update time, the result would depend on assignment order, and an object initializer or a deserializer may use any order. With two backing fields and the decision made on reading, order is irrelevant. The getters have to consult the fields and not each other's properties; otherwise a notification with neither time set would recurse without end. One small static helper holds the rule, so both directions stay identical.

Some cases deserve care. Assigning default(DateTime) explicitly counts as unset, which suits mapping code that copies an empty date across. When both times are missing there is nothing to borrow, so both still read 0001-01-01, and a caller that supplies neither still has to be dealt with at its source. When both are set they come back untouched, even if the update precedes the creation; I don't want to reorder times that may come from different clocks. A serializer reading the public properties will write the borrowed value out, so a copy restored from that text holds both times as set.

The change a caller could notice is that comparing one timestamp with default(DateTime) no longer reveals that it alone is missing. I know of no caller that does this, but a search for such comparisons is worth doing before release. Names, types and public setters stay the same, so existing reads and assignments compile as they do now. The opening comment says the holders have no behaviour, which stops being true, so it has to mention the new rule.

A test should pin down four states: only the creation time set, only the update time set, both set to different values, and neither set. It should also assign the two in each order and expect the same readings, and reset a set time to default(DateTime) to confirm that the fallback returns. The case with both set matters most, since it proves that ordinary notifications are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for an approval notification, with no behaviour. AuthorizeApproveRejectEntity
+ * Plain data holders for an approval notification. Their only behaviour is that the creation and
+ * update times stand in for each other while one of them is unset. AuthorizeApproveRejectEntity
  * carries the notification's participants, integer type and status codes, timestamps, device
  * tokens and a raw JSON string, alongside three typed payload objects. NotificationData is a
  * separate flat record of title, item and purchase-order details. Nothing here keeps
@@ -14,6 +15,14 @@
 {
     public class AuthorizeApproveRejectEntity
     {
+        #region Fields
+
+        // default(DateTime) in either field means that the time was never supplied.
+        private DateTime _createdDateTime;
+        private DateTime _updatedDateTime;
+
+        #endregion
+
         #region Constructors and Destructor
         #endregion
 
@@ -25,8 +34,25 @@
         public int NotificationType { get; set; }
         public string NotificationJsonData { get; set; }
         public int ApprovalStatus { get; set; }
-        public DateTime CreatedDateTime { get; set; }
-        public DateTime UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Reads as the update time while no creation time has been set.
+        /// </summary>
+        public DateTime CreatedDateTime
+        {
+            get { return KnownTime(_createdDateTime, _updatedDateTime); }
+            set { _createdDateTime = value; }
+        }
+
+        /// <summary>
+        /// Reads as the creation time while no update time has been set.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return KnownTime(_updatedDateTime, _createdDateTime); }
+            set { _updatedDateTime = value; }
+        }
+
         public string UserDeviceToken { get; set; }
         public string ApproverDeviceToken { get; set; }
 
@@ -43,6 +69,18 @@
         public CNNotificationData CNNotificationData { get; set; }
 
         public JENotificationData JENotificationData { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns own if it was set, otherwise other, which may itself be unset.
+        /// </summary>
+        private static DateTime KnownTime(DateTime own, DateTime other)
+        {
+            return own == default(DateTime) ? other : own;
+        }
 
         #endregion
     }
